Checking whether an agent procedure template name is taken gives wrong answers for names that contain a percent sign or an underscore. Such a name counts as taken when only a different, loosely similar name is stored, so valid additions and renames can be turned away. The check should find only the same name, still ignoring case and surrounding spaces in the name being checked.

TemplateNameExists promises an exact comparison, and its comment says so, but it passes the trimmed name to IsInsensitiveLike. MatchMode.Exact only means that no percent signs are put around the value. The value is still a LIKE pattern, so an underscore inside it stands for any single character and a percent sign for any run of characters. The result is existingCount > 0, so one accidental match is enough to report the name as taken.

Take a stored template called "CPU-Check" and a call with "CPU_Check". Today the pattern matches the stored row, the count is 1 and the method returns true. With the underscore escaped, the pattern becomes "cpu!_check" with "!" as the escape character, the stored row no longer matches and the method returns false. In the same way "100%" currently collides with a stored "100% disk" and afterwards does not. The callers add a template only when the name is free, and they run the same check when a rename differs by more than case. Renaming "CPU-Check" to "CPU_Check" can therefore be blocked by the template's own row.

I considered an equality test on the lowered column. It reads more simply, but some databases ignore trailing spaces with equals and not with LIKE, so it could quietly change which stored names count as the same. Fetching the names and comparing them in memory would move work out of the query and replace the database's idea of equal letters with that of .NET. Keeping LIKE and making the wildcards literal changes only what is wrong. IsInsensitiveLike as called here takes no escape character, so I use NHibernate's LikeExpression, which accepts one along with a flag to ignore case. It takes the property by name, so "Name" becomes a string that the compiler no longer checks, and a rename of that property has to include it.

The escape character itself can occur in a name, so it has to be doubled, and that must happen before the other replacements or their new escapes would be doubled too. "Done!" becomes "done!!" and still finds a stored "done!". I prefer "!" to a backslash because string literals treat a backslash differently from one database to another. I leave the square bracket alone: it is special in LIKE on SQL Server, but some databases reject an escape before an ordinary character, so whether it matters here still has to be checked against the configured dialect.

Trimming and lowering of the argument stay, and a null name still throws on Trim. A test should store "CPU-Check" and expect false for "CPU_Check", then store "CPU_Check" and expect true for " cpu_check ". It should also cover a percent sign and a name containing "!", since the latter pins down the doubling of the escape character.

@@ -20,6 +20,9 @@
         public string CustomerName;
         
         private static readonly ILog _logger = LogManager.GetLogger(typeof(AgentProcedureTemplateRepository));
+
+        // Put before a LIKE wildcard in a template name to make it an ordinary character.
+        private const char LikeEscape = '!';
 
 
         public AgentProcedureTemplateRepository(string custName) {
@@ -118,13 +121,33 @@
             int existingCount = 0;
             using (var session = SessionProducer.Instance.OpenSession(this.CustomerName))
             {
-                // The name is trimmed and compared case-insensitively with an exact match, so "
-                // Report " finds an existing "report". A null templateName throws on Trim.
+                // The name is trimmed and compared case-insensitively as literal text, so
+                // " Report " finds an existing "report", but "CPU_Check" does not find
+                // "CPU-Check". A null templateName throws on Trim.
+                string pattern = ToLiteralLikePattern(templateName.Trim().ToLower());
+
+                // "Name" is the mapped property AgentProcedureTemplate.Name.
                 existingCount = session.QueryOver<AgentProcedureTemplate>()
-                    .Where(at => at.Name.IsInsensitiveLike(templateName.Trim(), MatchMode.Exact)).RowCount();
+                    .Where(new LikeExpression("Name", pattern, LikeEscape, true)).RowCount();
             }
             return existingCount > 0;
         }
 
+        /*
+         * Return a LIKE pattern that matches only the given text.
+         * It must be used together with LikeEscape as the escape character.
+         */
+        private static string ToLiteralLikePattern(string text)
+        {
+            string escape = LikeEscape.ToString();
+
+            // The escape character is doubled first, so that the escapes put before the
+            // wildcards are not doubled as well.
+            return text
+                .Replace(escape, escape + escape)
+                .Replace("%", escape + "%")
+                .Replace("_", escape + "_");
+        }
+
     }
 }
